The key refill on the item box board only catches up on missed time when the board is re-enabled. While it stays open, each passed end time yields exactly one key. A long stay in the background therefore earns a single key instead of everything that came due. Each cycle also restarts from the moment the expiry was noticed, so every key arrives a little late.

When the refill reaches the cap during play, the countdown label keeps its last value instead of reading MAX. Pausing the app does not save the key state.

Wanted:
- One consistent catch-up wherever time is checked.
- A correct label at the cap.
- The state saved on pause.
- No fault when the configured interval is below one.

The board keeps the key count and the countdown end time in `UserItemData` statics. It settles them in two separate places that do not agree. `OnEnable` performs a real catch-up. When the stored end time is positive and in the past, it credits the key due at that time plus one for each whole `KEY_RELOAD_TIME` interval after it, clamped to the cap. It then sets the next end time so the partial interval already waited is kept. `Update` does something much cruder. Once the end time is past, it adds exactly one key and sets the end time to the current time plus `KEY_RELOAD_TIME`, or to -1 at the cap, and then calls `UpdateKey`.

The gap shows whenever the board stays enabled while time passes without frames. The obvious case is the app sitting in the background. Unity stops calling `Update` then, but the board is not disabled, so `OnEnable` never runs again. Take a reload of 60, a cap of 5, no keys, and an end time that is 600 seconds past on resume. The present `Update` sees the end time in the past and adds one key. It sets the end time to now plus 60, and the remaining ten due keys are lost. A catch-up of the `OnEnable` kind gives 600 / 60 + 1 = 11 keys, clamped to 5 - 0 = 5. The count goes to 5, and `AddKey` stops the timer at -1 and writes MAX.

There is also a steady drift during normal play. The time values are integers, and `Update` only fires once the end time minus the current time is below zero. That means the current time is at least one past the end time. Setting the next end to now plus the interval then places it at the old end plus `KEY_RELOAD_TIME` plus one. Every key costs one unit more than configured. With the `OnEnable` formula, that first frame has 1 unit overdue, a credit of 1 / 60 + 1 = 1, and a next end of now + (60 - 1 % 60). That is exactly the old end plus 60.

The third flaw is the label. When `Update` itself brings the count to the cap, it sets the end time to -1 and calls `UpdateKey`. That only rewrites the count text and the cells. The countdown label was written earlier in the same frame from an end time that had already passed. After that the outer condition is false on every frame, so nothing ever writes MAX over it. Only `AddKey` and `Awake` write MAX, and the `Update` path goes through neither.

Rather than patching `Update` to loop or copying the `OnEnable` arithmetic into it, I want one settling routine that both call. It checks the cap first, sets -1 there and credits nothing. Below the cap, a -1 end time starts a fresh countdown of `KEY_RELOAD_TIME`, exactly as `Update` does now. An end time still in the future does nothing. A passed end time credits overdue / `KEY_RELOAD_TIME` + 1 keys and stores now + (`KEY_RELOAD_TIME` - overdue % `KEY_RELOAD_TIME`) as the next end. It clamps the credit to the cap and hands it to `AddKey`. `AddKey` already raises the count, stops the timer with -1 and writes MAX at the cap, then refreshes the count text and the cells, so none of that needs restating. Looping one key at a time in `Update` would also fix the missed keys. It would repeat the cap check per key, though, and still leave two formulas to keep in step.

The label gets its own small routine that writes MAX at or above the cap and the formatted remaining time below it. `Update` becomes a settle followed by that label refresh. The label is therefore right in every frame, including the frame in which the cap is reached. Below the cap, the settle always runs first, so the label never formats a -1 end time or a time already past. After a settle, the next end lies between one unit and a full interval ahead.

`OnEnable` keeps its test-build checks for the buttons and input. The block after them reduces to the settle, the label refresh and the `UpdateKey` call it already ends with. The explicit "at cap, set -1" line disappears because the settle does the same thing first. The debug prints in that block go too, since the block they report on no longer exists. One difference remains. The old block ignored end times that were not positive, while the new path treats any value other than -1 as a deadline, as `Update` already did. The class itself only ever writes -1 or now plus an interval, so saved data probably holds nothing else.

For the background case I add an `OnApplicationPause` handler. On pause it stores the disable time and saves, as `OnDisable` does. A mobile process can be ended in the background without the board ever being disabled, and the key state should not depend on that. On resume it settles and refreshes the label at once, so the first frame after returning already shows the caught-up count. `Update` would reach the same result a frame later, because the settle is idempotent once the end time is back in the future.

Because `Update` now divides by `KEY_RELOAD_TIME` every frame the timer has passed, a table value of zero would throw there repeatedly. Before, only `OnEnable` divided. `Awake` reads the interval from `DBLoader.itemEtcDts [0].KeyCoolTime`, so I raise anything below 1 to 1 right after that read. A valid table is untouched. A broken one gives a refill of one unit per key instead of an exception every frame.

Take a cap of 5, a reload of 60, one key held, and an end time 150 units in the past. The present `Update` adds one key, giving a count of 2, and sets the end to now + 60. The new settle credits 150 / 60 + 1 = 3 keys. The total of 4 stays below 5, so there is no clamp, the count becomes 4, and the next end is now + (60 - 150 % 60) = now + 30. With three keys held instead, the credit of 3 pushes the total to 6. It is clamped to 5 - 3 = 2, and `AddKey` sets -1 and MAX.

Cells spend keys and then call `UpdateKey` and `ActMinusKey` on the board. The count probably drops below the cap while the end time is still -1. The next settle sees -1 below the cap and starts a fresh countdown of `KEY_RELOAD_TIME`, which is the same behaviour `Update` has today. `AddKey(10)` from the test button still raises the count past the cap and writes MAX. The following settles then only keep the end time at -1.

The comment at the head of the class describes `Update` as adding one key per passed end time and `OnEnable` as the only place that credits missed keys. Both statements become false, so I rewrite that part to say that `Update`, `OnEnable` and a resume from pause all credit every due key, up to the cap, and keep the partial interval. The worked example with 150 units overdue and the cap-clamping example move with the arithmetic into the new routine, so they stay next to the code they describe.

A test should put one key in the count, set the end time to the current time minus 150 with a reload of 60 and a cap of 5, and run the enable path. It should then assert "(4/5)" on the count label and an end time 30 ahead. A second case should start at 4 keys with the end time just past, run `Update` once, and expect "(5/5)", an end time of -1 and MAX on the countdown label. That is exactly the case where the present code leaves a stale countdown showing.

@@ -1,10 +1,10 @@
 /*
  * Shows the player's item boxes as cells in a scroll view and runs a timed key refill, with the
- * key count and countdown end time held in UserItemData statics. Update adds one key each time the
- * end time passes while keys are below the cap, and OnEnable credits the keys that came due while
- * the board was disabled. AddKey raises the count and stops the timer at the cap. Whenever the box
- * list changes (test add, sort, or a cell opening or removing a box), ResetBox destroys every row
- * and MakeItemBox rebuilds them from the list.
+ * key count and countdown end time held in UserItemData statics. Update, OnEnable and a resume
+ * from pause all credit every key that came due since the stored end time, up to the cap, and keep
+ * the part of the interval already waited for the next key. AddKey raises the count and stops the
+ * timer at the cap. Whenever the box list changes (test add, sort, or a cell opening or removing a
+ * box), ResetBox destroys every row and MakeItemBox rebuilds them from the list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -77,6 +77,10 @@
 		// Read before any countdown runs, and the board registers itself so cells and popups can
 		// reach it through GameSceneClass.
 		KEY_RELOAD_TIME = DBLoader.itemEtcDts [0].KeyCoolTime;
+		// The refill divides by the interval, so a table value below 1 is raised to 1.
+		if (KEY_RELOAD_TIME < 1) {
+			KEY_RELOAD_TIME = 1;
+		}
 		GameSceneClass._gUIItemBoxBoard = this;
 		_txtKeyTime.text = "MAX";
 		MakeItemBox ();
@@ -108,32 +112,9 @@
 			_input.gameObject.SetActive (false);
 			_btnSort.gameObject.SetActive (false);
 		}
-		if (UserItemData._keyCnt >= UserItemData.GetKeyMaxCnt ()) {
-			UserItemData._keyEndTime = -1;
-		}
-		if (UserItemData._keyEndTime > 0) {
-			if (UserItemData._keyEndTime - Util.GetUnixTime () < 0) {
-				// The key due at the stored end time, plus one for each whole reload interval that
-				// passed after it while the board was closed.
-				int addKeyCnt = Mathf.Abs (UserItemData._keyEndTime - Util.GetUnixTime ()) / KEY_RELOAD_TIME + 1;
-				print (addKeyCnt);
-				if(UserItemData._keyCnt >= UserItemData.GetKeyMaxCnt ()){
-					addKeyCnt = 0;
-				}else{
-					// Keeps the partial interval: with a 60 s reload and 150 s elapsed past the
-					// old end time, 3 keys are added and the next key is due in 60 - 150 % 60 = 30
-					// s.
-					UserItemData._keyEndTime = Util.GetUnixTime () + (KEY_RELOAD_TIME-(Util.GetUnixTime ()- UserItemData._keyEndTime) % KEY_RELOAD_TIME);
-					print("UserItemData._keyEndTime : " + UserItemData._keyEndTime);
-					// Clamps the credit to the cap: with a cap of 5 and 3 keys held, a credit of 4
-					// becomes 2, and AddKey then stops the timer.
-					if(UserItemData._keyCnt + addKeyCnt >= UserItemData.GetKeyMaxCnt ()) {
-						addKeyCnt = UserItemData.GetKeyMaxCnt () - UserItemData._keyCnt;
-					}
-				}
-				AddKey (addKeyCnt);
-			}
-		}
+		// Credits the keys that came due while the board was disabled.
+		SettleKeys ();
+		UpdateKeyTime ();
 		UpdateKey ();
 	}
 	void OnDisable() {
@@ -141,6 +122,18 @@
 		UserItemData._keyDisableTime = Util.GetUnixTime ();
 		UserItemData.SaveData ();
 		print (UserItemData._keyDisableTime);
+	}
+	void OnApplicationPause(bool pause) {
+		if (pause) {
+			// The process may be ended in the background without OnDisable running, so the key
+			// state is saved here as well.
+			UserItemData._keyDisableTime = Util.GetUnixTime ();
+			UserItemData.SaveData ();
+		} else {
+			// Credits the keys that came due while the app was in the background.
+			SettleKeys ();
+			UpdateKeyTime ();
+		}
 	}
 	/// <summary>
 	/// Spawns a copy of the first key icon at that icon's place, labelled -N unless N is the
@@ -168,6 +161,14 @@
 	public void UpdateKey(){
 		_txtKeyCnt.text = string.Format ("({0}/{1})", UserItemData._keyCnt, UserItemData.GetKeyMaxCnt ());
 		UpdateCell ();
+	}
+	// Shows MAX at the cap and the time left to the next key below it.
+	void UpdateKeyTime() {
+		if (UserItemData._keyCnt >= UserItemData.GetKeyMaxCnt ()) {
+			_txtKeyTime.text = "MAX";
+		} else {
+			_txtKeyTime.text = Util.GetReplaceTime3 (UserItemData._keyEndTime - Util.GetUnixTime ());
+		}
 	}
 	public void ResetBox() {
 		// Refreshes the box-count label on the item board before rebuilding the cells.
@@ -203,26 +204,42 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Settles the key refill against the current time and returns the keys it added. At the cap
+	/// the timer stops at -1. Below the cap a stopped timer starts a fresh countdown, and a passed
+	/// end time credits the key due then plus one per whole interval after it, clamped to the cap,
+	/// keeping the part of the interval already waited for the next key.
+	/// </summary>
+	int SettleKeys() {
+		if (UserItemData._keyCnt >= UserItemData.GetKeyMaxCnt ()) {
+			UserItemData._keyEndTime = -1;
+			return 0;
+		}
+		int now = Util.GetUnixTime ();
+		// -1 marks a stopped timer, so the countdown starts fresh once keys drop below the cap.
+		if (UserItemData._keyEndTime == -1) {
+			UserItemData._keyEndTime = now + KEY_RELOAD_TIME;
+			return 0;
+		}
+		if (UserItemData._keyEndTime - now >= 0) {
+			return 0;
+		}
+		int overdue = now - UserItemData._keyEndTime;
+		// With a 60 s reload and 150 s past the end time, 3 keys are due and the next one is due
+		// in 60 - 150 % 60 = 30 s.
+		int addKeyCnt = overdue / KEY_RELOAD_TIME + 1;
+		UserItemData._keyEndTime = now + (KEY_RELOAD_TIME - overdue % KEY_RELOAD_TIME);
+		// Clamps the credit to the cap: with a cap of 5 and 3 keys held, a credit of 4 becomes 2,
+		// and AddKey then stops the timer.
+		if (UserItemData._keyCnt + addKeyCnt >= UserItemData.GetKeyMaxCnt ()) {
+			addKeyCnt = UserItemData.GetKeyMaxCnt () - UserItemData._keyCnt;
+		}
+		AddKey (addKeyCnt);
+		return addKeyCnt;
+	}
 	void Update() {
-		if (UserItemData._keyCnt < UserItemData.GetKeyMaxCnt ()) {
-			// -1 marks a stopped timer, so the countdown starts fresh once keys drop below the
-			// cap.
-			if(UserItemData._keyEndTime == -1) {
-				UserItemData._keyEndTime = Util.GetUnixTime()+KEY_RELOAD_TIME;
-			}
-			_txtKeyTime.text = Util.GetReplaceTime3 (UserItemData._keyEndTime - Util.GetUnixTime ());
-			// At most one key is granted per frame. After a key is added, the timer restarts, or
-			// it stops if the cap is reached.
-			if (UserItemData._keyEndTime - Util.GetUnixTime () < 0) {
-				UserItemData._keyCnt += 1;
-				if (UserItemData._keyCnt >= UserItemData.GetKeyMaxCnt ()) {
-					UserItemData._keyEndTime = -1;
-				} else {
-					UserItemData._keyEndTime = Util.GetUnixTime () + KEY_RELOAD_TIME;
-				}
-				UpdateKey ();
-			}
-		}
+		SettleKeys ();
+		UpdateKeyTime ();
 	}
 	// 상자 정렬
 	public void OnClickBoxSort() {
